In SVHealthSet, the rule for where a PRN or slot belongs in its sorted list is spelled out four times: in ObtainSV, in ObtainSlot and in both Find overloads. Each copy has its own loop and comparisons, so a change to the ordering has to be made everywhere at once, and a missed copy would leave lookups and insertions disagreeing. Please state that rule once per identifier type, and have lookup and insertion both rely on it. Results must not change: the same indexes, -1 when not found, and the same list order after an insertion.

The two lists in SVHealthSet are held in ascending order, and the comment above them says so: Find depends on that order to stop early, while ObtainSV and ObtainSlot maintain it. That is one invariant, yet the code that embodies it is written out four times. Each copy loops over the entries, reads the PRN or slot of the current one, tests whether the wanted key is smaller, and then tests whether it is equal. Only what happens in each branch differs.

In ObtainSV the loop inserts the new entry at i when the key is smaller than the current one, and does exactly the same when the key is equal. Those two branches have identical bodies. If neither ever fires, the entry is added at the end after the loop. So the whole block works out one number, the index at which the entry belongs, and then inserts there. ObtainSlot has the same shape over the other list.

Find walks the same way but reports something else. It returns -1 as soon as it meets a larger key, returns i on a match, and returns -1 if it runs off the end. Under the surface it is also looking for the first entry that is not smaller than the key; it just throws that position away unless the entry happens to match. Insertion needs precisely the position that lookup discards, which is why a second scan had to be written for it.

The risk is drift. If someone adjusts the comparison in Find and forgets ObtainSV, an entry can be placed where the early exit in Find never reaches it. The lookup would then say -1 for a PRN that is in the list, and nothing would fail loudly. I do not see such a disagreement today, as the four loops agree, but the agreement rests on four pieces of text staying in step.

So I want one method per key type, SortedIndex, that returns the index of the first entry equal to or larger than the key, or the entry count when every entry is smaller. Find then asks whether that index is inside the list and whether the entry there equals the key. The insertion code passes the index straight to Insert. The ordering rule lives in one loop for PRN and one for Slot, and both consumers read from it.

Take a GPS list holding 3, 7 and 12, the example the present comment uses, and look up 9. Today Find passes 3 and 7, sees that 9 is smaller than 12, and returns -1. The insertion loop passes the same two entries, stops at 12 and inserts at index 2. With SortedIndex the answer is 2 in both cases: Find compares 9 with 12, finds them unequal and returns -1, while ObtainSV inserts at 2, giving 3, 7, 9, 12.

Now look up 20 in the same list. Today Find runs off the end and returns -1, and the insertion path falls through to Add. SortedIndex returns 3, the number of entries. In Find the test idx < NmrSV() is 3 < 3, which is false, so the && stops there and GetSV is never called with an index past the end. In ObtainSV, Insert at 3 puts the entry last, because List accepts an insertion index equal to its count and treats it as an append.

The empty list follows from the same reasoning. The loop body never runs, SortedIndex returns 0, Find fails its bound check and returns -1, and Insert at 0 creates the first entry. The slot side behaves alike: with slots -2 and 4, the key 1 yields index 1, so Find returns -1 and the new entry goes between them, while the key 4 also yields index 1 but matches, so Find returns 1. The order of the bound check and the equality check matters, and it has to stay that way round.

The equal branch in the insertion loops deserves a moment. ObtainSV most likely looks the entry up before it constructs a new one, in which case that branch can never be taken. I do not need to rely on that, though. SortedIndex stops on an equal key as well as on a smaller one, so inserting at its result lands on the same index i that the old branch used. The replacement is equivalent whether or not the branch is reachable.

I considered changing Find itself to return a negative encoding of the insertion point, in the manner of List.BinarySearch. That would give a single method per type, but the documentation on Find promises an index or -1, it is public, and callers may well compare against -1 exactly. Changing that contract to tidy up internals is a poor trade, so Find keeps its signature and its results, and the richer answer stays in a private method.

I also considered a single method for both lists, taking a list and a delegate that tests each entry. It would fold the PRN and Slot loops together, but each caller would have to supply the comparison, so the rule would be scattered again unless I wrapped it once more per type. The class already pairs a PRN method with a Slot method throughout these places, and a pair of overloads reads naturally next to them. The remaining likeness between the two is a few plain lines.

A binary search is tempting once the position has a method of its own. I leave it out, because the aim here is a simpler statement of the same behaviour, and the number of satellites is probably small enough that a linear walk costs nothing noticeable. For the comparisons I stay with the < and == operators, with the key on the left, because those are what the loops already use on PRN and Slot. I do not want to assume that >= is defined on either type.

Two comments need care. The one above the lists names Find as the method that relies on the order, which would become misleading, so it should name SortedIndex and say that the insertion methods use its index. The comment in ObtainSV describes a linear scan and a separate case for reaching the end; I keep its 3, 7, 12 example and fold the end case into it. The slot comment about -2 and 4 remains true as written.

A test should pin the results for both key types: a key smaller than all entries, one between two entries, an exact match, one larger than all entries, and any key against an empty set. For each, it should check what Find returns before and after the Obtain call, then read the list back to confirm ascending order. Obtaining the same key twice should leave the count unchanged. Before finishing I would confirm that NmrSV and NmrSlot are plain list counts, since the append case depends on it.

@@ -164,8 +164,8 @@
     public class SVHealthSet
     {
         /// <summary>
-        /// Both lists are kept in ascending order by PRN or slot. Find relies on this order to stop
-        /// early, and ObtainSV and ObtainSlot keep it.
+        /// Both lists are kept in ascending order by PRN or slot. SortedIndex relies on this order
+        /// to stop early, and ObtainSV and ObtainSlot keep it by inserting at the index it returns.
         /// </summary>
         List<SVHealth> gpsHealth;
         List<SVHealth> gloHealth;
@@ -260,149 +260,123 @@
 
             SVHealth sv = new SVHealth( prn );
 
+            // The new entry goes before the first larger PRN, keeping the list sorted. For example,
+            // with PRNs 3, 7, 12, inserting 9 goes at index 2. When the list is empty or the PRN is
+            // larger than every entry, the index is the end of the list.
+            gpsHealth.Insert(SortedIndex(prn), sv);
+            return sv;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="SVHealth"/> assoiated with the indicated GLONASS slot.  
+        /// If one does no exist it will be created and inserted into the appropriate
+        /// position to remain sorted by slot.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        public SVHealth ObtainSlot( Slot slot )
+        {
+            int found = Find(slot);
+
+            if ( found > -1)    // found it
+                return GetSlot(found);
+
+            // construct and place into the right position
+
+            SVHealth sv = new SVHealth( slot );
+
+            // Keeps the slot list sorted the same way, for example slots -2, 4 with 1 inserted at
+            // index 1.
+            gloHealth.Insert(SortedIndex(slot), sv);
+            return sv;
+        }
+
+        public int NmrSV()
+        {
+            return gpsHealth.Count;
+        }
+
+        public SVHealth GetSV( int i )
+        {
+            return gpsHealth[i];
+        }
+
+        public int NmrSlot()
+        {
+            return gloHealth.Count;
+        }
+
+        public SVHealth GetSlot(int i)
+        {
+            return gloHealth[i];
+        }
+
+        /// <summary>
+        /// Returns the index into the set associated with the indicated <see cref="PRN"/>
+        /// else returns -1 if not found.
+        /// </summary>
+        /// <param name="prn"></param>
+        /// <returns>Returns the index (0...NmrSV()-1) else -1 if not found.</returns>
+        public int Find(PRN prn)
+        {
+            int idx = SortedIndex(prn);
+            return idx < NmrSV() && prn == GetSV(idx).Prn ? idx : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose PRN is equal to or larger than the
+        /// indicated <see cref="PRN"/>, or NmrSV() when every entry is smaller. This is where
+        /// the PRN is found if present, and where it belongs if not.
+        /// </summary>
+        private int SortedIndex(PRN prn)
+        {
+            // Because the list is sorted, the loop stops at the first equal or larger PRN
+            // instead of scanning to the end.
             int num = NmrSV();
-            // A linear scan places the new entry before the first larger PRN, keeping the list
-            // sorted. For example, with PRNs 3, 7, 12, inserting 9 goes at index 2.
             for (int i=0; i<num; ++i)
             {
                 SVHealth health  = GetSV(i);
                 PRN      thisPRN = health.Prn;
     
-                if (prn < thisPRN)
+                if (prn < thisPRN || prn == thisPRN)
                 {
-                    gpsHealth.Insert(i, sv);
-                    return sv;
+                    return i;
                 }
-    
-                if (prn == thisPRN)
-                {
-                    gpsHealth.Insert(i, sv);
-                    return sv;
-                }
-            }
-
-            // This is reached when the list is empty or the PRN is larger than every entry.
-            gpsHealth.Add( sv );
-            return sv;
-        }
-
-        /// <summary>
-        /// Returns the <see cref="SVHealth"/> assoiated with the indicated GLONASS slot.  
-        /// If one does no exist it will be created and inserted into the appropriate
-        /// position to remain sorted by slot.
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Returns the index into the set associated with the indicated <see cref="Slot"/>
+        /// else returns -1 if not found.
         /// </summary>
         /// <param name="slot"></param>
-        /// <returns></returns>
-        public SVHealth ObtainSlot( Slot slot )
-        {
-            int found = Find(slot);
-
-            if ( found > -1)    // found it
-                return GetSlot(found);
-
-            // construct and place into the right position
-
-            SVHealth sv = new SVHealth( slot );
-
-            // Keeps the slot list sorted the same way, for example slots -2, 4 with 1 inserted at
-            // index 1.
+        /// <returns>Returns the index (0...NmrSlot()-1) else -1 if not found.</returns>
+        public int Find( Slot slot )
+        {
+            int idx = SortedIndex(slot);
+            return idx < NmrSlot() && slot == GetSlot(idx).Slot ? idx : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose slot is equal to or larger than the
+        /// indicated <see cref="Slot"/>, or NmrSlot() when every entry is smaller. This is where
+        /// the slot is found if present, and where it belongs if not.
+        /// </summary>
+        private int SortedIndex( Slot slot )
+        {
             int num = NmrSlot();
             for (int i=0; i<num; ++i)
             {
                 SVHealth health  = GetSlot(i);
                 Slot     thisSlot = health.Slot;
     
-                if (slot < thisSlot)
-                {
-                    gloHealth.Insert(i, sv);
-                    return sv;
-                }
-    
-                if (slot == thisSlot)
-                {
-                    gloHealth.Insert(i, sv);
-                    return sv;
-                }
-            }
-
-            gloHealth.Add( sv );
-            return sv;
-        }
-
-        public int NmrSV()
-        {
-            return gpsHealth.Count;
-        }
-
-        public SVHealth GetSV( int i )
-        {
-            return gpsHealth[i];
-        }
-
-        public int NmrSlot()
-        {
-            return gloHealth.Count;
-        }
-
-        public SVHealth GetSlot(int i)
-        {
-            return gloHealth[i];
-        }
-
-        /// <summary>
-        /// Returns the index into the set associated with the indicated <see cref="PRN"/>
-        /// else returns -1 if not found.
-        /// </summary>
-        /// <param name="prn"></param>
-        /// <returns>Returns the index (0...NmrSV()-1) else -1 if not found.</returns>
-        public int Find(PRN prn)
-        {
-            // Because the list is sorted, the loop returns -1 as soon as it meets a larger PRN
-            // instead of scanning to the end.
-            int num = NmrSV();
-            for (int i=0; i<num; ++i)
-            {
-                SVHealth health  = GetSV(i);
-                PRN      thisPRN = health.Prn;
-    
-                if (prn < thisPRN)
-                {
-                    return -1;
-                }
-    
-                if (prn == thisPRN)
+                if (slot < thisSlot || slot == thisSlot)
                 {
                     return i;
                 }
             }
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns the index into the set associated with the indicated <see cref="Slot"/>
-        /// else returns -1 if not found.
-        /// </summary>
-        /// <param name="slot"></param>
-        /// <returns>Returns the index (0...NmrSlot()-1) else -1 if not found.</returns>
-        public int Find( Slot slot )
-        {
-            int num = NmrSlot();
-            for (int i=0; i<num; ++i)
-            {
-                SVHealth health  = GetSlot(i);
-                Slot     thisSlot = health.Slot;
-    
-                if (slot < thisSlot)
-                {
-                    return -1;
-                }
-    
-                if (slot == thisSlot)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return num;
         }
         
         /// <summary>
